The text-based join call cannot carry a server base URL. Only the numeric join lets a caller point the agent at a different server. A caller holding the host id as text either has to parse it first or loses the base URL. That happens even when the text is a perfectly good number, and even though the raw text path is already able to send one. Joining by text should accept the same optional base URL and treat it exactly as the numeric join does. Both joins should keep sending the same join_session payload they send today.

There are two public ways to join a session. `JoinSessionAsync(long, string, string? baseUrl = null)` builds a case-insensitive payload with `host_public_id`, `session_pass` and, when the base URL is not blank, a `base_url`. That value is trimmed, with trailing slashes cut off. `JoinSessionAsync(string, string)` exists for compatibility. It tries `long.TryParse` on the trimmed text and forwards to the numeric overload when that works. Otherwise it falls back to `JoinSessionRawAsync(hostPublicId ?? "", sessionPass ?? "", null)`.

The gap is that the text overload has no base URL parameter at all. Both of its branches drop one: the numeric forward relies on the default, and the raw forward hard-codes `null`. The raw method already takes a `baseUrl` and normalises it the same way as the numeric one. The parameter just never reaches it. A caller with a non-numeric text id and a custom server has no way to join through this class.

The wanted outcome is an optional `baseUrl` on the text overload, passed down both branches. Because it defaults to `null`, every existing two-argument call still compiles and sends the same payload. There is no overload ambiguity. A string first argument cannot bind to `long`, and the recursive call passes a `long`, so it still picks the numeric overload.

Once both public overloads forward a base URL, I have the same payload code written twice. It lives once in the numeric overload and once in `JoinSessionRawAsync`, including the trim and trailing-slash rule. Keeping two copies in step is what the file header promises ("both send the same join_session payload"), and nothing enforces it. I could copy the forwarding into both and leave the bodies alone. That would double the number of places where the base URL rule lives.

Instead, the numeric overload becomes a thin forward. It turns the id into its decimal text, coalesces a null password to "", and calls `JoinSessionRawAsync`. That method then builds and sends every join_session request. The numeric overload no longer needs `async`, so it returns the inner task directly. The return type is the same `Task<(bool ok, Dictionary<string, string> data, string? error)>`, and any exception from the pipe still surfaces through the awaited task, because the raw method is itself async.

Some cases need checking against today's lines. With `(123456, null)` the numeric overload sends `host_public_id` "123456" and `session_pass` "" with no `base_url`. After the change it calls the raw method with "123456", "" and null, which builds exactly that. With `(" 42 ", "pw")` through the text overload, the parse gives 42 and the request carries "42" and "pw" before and after. With `("abc", null)` the raw path sends "abc" and "", unchanged. What is new is a call like `("abc", "pw", baseUrl)` or `(" 42 ", "pw", baseUrl)` where baseUrl is a real URL with surrounding spaces and a trailing slash. Today the base URL cannot be given at all. Now it arrives as `base_url`, trimmed and without the slash. A whitespace-only base URL is still left out, because the `IsNullOrWhiteSpace` check in the raw method decides that for both paths.

Several comments have to follow the code. The header sentence about joining should say that both paths take an optional base URL and share one payload builder. The summary on `JoinSessionRawAsync` currently says it "builds the same payload as the numeric overload", which stops being accurate once it is the builder for both. The compatibility comment on the text overload should mention the optional base URL, and its inline comment should say that the URL goes along on either branch. The numeric overload's inline comment about decimal text and the null password stays true, so it only gains a note about where the payload is built.

A test should pin down three things. First, the two-argument text call still sends no `base_url`. Second, a numeric-looking text id with a base URL sends the parsed id together with the normalised URL. Third, a non-numeric text id with a base URL does the same on the raw path. The existing setter and status tests are unaffected, because those methods do not change.

@@ -3,7 +3,8 @@
  * PipeClient and maps the reply to simple values. Query calls return the reply's Ok flag and error
  * with a data dictionary that is never null, substituting an empty case-insensitive one when the
  * reply carries none. Setter calls send flags as "1" or "0" text and return only Ok. Joining has a
- * numeric path and a text path, and both send the same join_session payload.
+ * numeric path and a text path; both accept an optional base URL and send the same join_session
+ * payload, which is built in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -78,45 +79,38 @@
     /// <summary>
     /// Conexión cliente por ID numérico y contraseña; opcionalmente base_url.
     /// </summary>
-    public async Task<(bool ok, Dictionary<string, string> data, string? error)> JoinSessionAsync(
+    public Task<(bool ok, Dictionary<string, string> data, string? error)> JoinSessionAsync(
         long hostPublicId,
         string sessionPass,
         string? baseUrl = null)
     {
         // The id is sent as its decimal text, e.g. 123456 becomes "123456"; a null password
-        // becomes "".
-        var payload = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["host_public_id"] = hostPublicId.ToString(),
-            ["session_pass"] = sessionPass ?? ""
-        };
-        if (!string.IsNullOrWhiteSpace(baseUrl))
-        {
-            payload["base_url"] = baseUrl.Trim().TrimEnd('/');
-        }
-
-        var r = await _pipe.SendAsync(new IpcRequest("join_session", payload));
-        var data = r.Data ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        return (r.Ok, data, r.Error);
+        // becomes "". The payload itself is built by JoinSessionRawAsync, so both join paths
+        // send exactly the same fields.
+        return JoinSessionRawAsync(hostPublicId.ToString(), sessionPass ?? "", baseUrl);
     }
 
-    // Compatibilidad: por si algún sitio aún usa (string, pass)
-    public Task<(bool ok, Dictionary<string, string> data, string? error)> JoinSessionAsync(string hostPublicId, string sessionPass)
+    // Compatibilidad: por si algún sitio aún usa (string, pass); también acepta base_url opcional
+    public Task<(bool ok, Dictionary<string, string> data, string? error)> JoinSessionAsync(
+        string hostPublicId,
+        string sessionPass,
+        string? baseUrl = null)
     {
         // Text that parses as a long after trimming takes the numeric path, e.g. " 42 " becomes
         // 42; anything else, including null or empty, is forwarded as raw text, with null turned
-        // into "".
+        // into "". The base URL goes along on either path.
         if (long.TryParse(hostPublicId?.Trim(), out var id))
         {
-            return JoinSessionAsync(id, sessionPass);
+            return JoinSessionAsync(id, sessionPass, baseUrl);
         }
 
-        return JoinSessionRawAsync(hostPublicId ?? "", sessionPass ?? "", null);
+        return JoinSessionRawAsync(hostPublicId ?? "", sessionPass ?? "", baseUrl);
     }
 
     /// <summary>
-    /// Builds the same payload as the numeric overload, but the id is passed through exactly as
-    /// given, without parsing or trimming.
+    /// Builds and sends the join_session payload for both public overloads. The id is passed
+    /// through exactly as given, without parsing or trimming; a blank base URL is left out,
+    /// otherwise it is trimmed and loses any trailing slashes.
     /// </summary>
     private async Task<(bool ok, Dictionary<string, string> data, string? error)> JoinSessionRawAsync(
         string hostPublicId,
